The event database tests check adding, replacing, refusing, removing, sorting, showing and activating entries, but mostly one at a time. Nothing checks what a removed entry leaves behind. Can its ID be assigned again without the replace question? Does removal reopen a full table of ten? Does removal survive a restart? Does an activated database follow replacements and removals when tags are read? ID padding is checked for only two inputs, and a declined replacement is checked only in the table, not in the list. I want these paths covered, because the window's value depends on list, table and reader staying in step.

The test class drives the event database window through a handful of helpers. `Assign` types an ID and a text, clicks Assign and answers a MessageBox if one is expected. `Items` reads the list box. `Row` joins column 0 and column 1 of one row of the main window's `EventDatabase` table. `ReadTag` types a tag at the reader and waits until the ID box shows it. Several tests check the list and the table together, which is the point of the class. Many of the gaps I see are about how those two stay in step over a sequence of operations, not in one step.

`Remove_frees_the_selected_entry` removes list entry 0 and checks three things: the list, that table slot 0 reads twelve zeros, and that slot 1 keeps its entry. The test name says "frees", but nothing uses the freed slot afterwards. No test assigns the removed ID again to see that the window no longer treats it as existing. With the current lines, a window that wiped the visible row but kept the ID in some lookup would pass, and then ask "000000000001 already exists. Replace it?" on the next assign. My new test assigns "1" again after removing it and calls `Assign` without an answer. Its contract is that any MessageBox fails the test, so the absence of the question becomes a real check. The list should then read "000000000002   Two" followed by "000000000001   Uno". That is the same append-at-the-end order the replace test already shows. The table should hold "000000000001 Uno" in some row.

For the table check I do not want to pin down which row the new entry lands in. The existing tests only show that slot 0 becomes twelve zeros and that a Yes-replace updates its row in place. Where a fresh assign goes after a removal is not something these tests establish. So I add a small `Rows` helper that returns all ten rows through `Row`, and I assert with `Assert.Contains` and `Assert.DoesNotContain` over it. Ten is the table size that `Assign_refuses_wrong_input` already relies on when it loops `Enumerable.Range(0, 10)`.

The limit case is the sharper version of the same question. `Assign_refuses_wrong_input` fills ten entries and shows that the eleventh is refused with "The maximum of 10 Events reached". Nothing shows that the limit counts live entries rather than assigns ever made. My new test fills ten entries, selects list index 3 (which is "000000000004   E4") and removes it. Then it assigns "11" with no answer expected. Today this case is unchecked. Afterwards the list has ten items ending in "000000000011   E11". The table contains "000000000011 E11", and no row starts with "000000000004".

Removal also has to persist. `Activate_shows_events_of_tags_read_also_after_a_restart` already shows that entries and the activated state survive closing the window and calling `app.Restart()`. That test never removes anything. I add a test that assigns 1, 2 and 3, removes the middle one, closes, restarts and reopens. The list should read "000000000001   One", "000000000003   Three" both before and after the restart, and no table row should start with "000000000002". The close, restart and reopen calls are the same ones the activation test uses, so the pattern is known to work with the harness.

Activation should follow edits too. The existing activation test only reads tags for entries that never change. I add a test that assigns 123 Door and 456 Gate, activates, and replaces 123 with Bell by answering Yes. After the replace the list is 456 first and 123 last, so selecting index 0 and clicking Remove drops 456. Reading tag 123 must then produce "event 000000000123 Bell" as the first event line, not Door. For the removed 456 I need to prove a negative. I use the ordering trick the restart test already uses. I read 456, then type 777 and Sync and click Show, wait for "event 000000000777 Sync", and only then assert that "event 000000000456" was never printed. The Show line comes after the tag read in the reader's stream, so waiting for it means the tag was already handled. I deliberately use a different tag for the removal than for the replacement. That way `Printed` does not have to tell an old Bell line from a new one.

Padding gets a theory. The adds test shows "123" becoming "000000000123" and "276 000000000456" losing its country code. The activation test assigns a full twelve-digit ID unchanged. These inputs sit in different tests and each is checked only as part of a bigger scenario. I add a `[Theory]` with `InlineData` for "1", "123", "123456789012" and "276 000000000456". For each, the single list item must be the stored ID plus three spaces plus Door, and row 0 must be the stored ID plus " Door". Row 0 as the first slot on an empty table follows from the adds test. `Theory` and `InlineData` come from Xunit, which the file already imports.

I stop at inputs whose result the existing lines already imply. For example, "276 456" would need me to assume that padding happens after the country code is dropped. Twelve zeros is the marker of a freed slot, so a zero ID is a different question.

Two existing checks get sharper instead of new tests. After the "No" answer, the adds test confirms `Row(app, 0)` still reads Door but not the list. A window that updated the list and not the table would pass. I add the list check, which expects the two items unchanged: "000000000123   Door" then "000000000456   123456789012345". In the refusals test, `Assert.Empty(Items(ed))` confirms the refused inputs did not reach the list. The table is not checked, though, and two of the four refusals used ID 123. I add that no table row starts with "000000000123".

Selecting a list entry is written out as a `Ui.Do` lambda in two tests, and my new tests need it four more times. I add a `Select(ed, index)` helper next to `Rows` and use it in the Remove and Show tests as well. It does exactly what the lambda did, so no check in those tests changes.

I considered folding the refusal cases into a theory too. That would make each `Assign` call run on a fresh App, and it would lose the current test's point that none of the refusals together left anything in the list. Keeping that test as a sequence and only sharpening its end is safer. I also thought about testing Remove with nothing selected. Nothing in these lines says what the window does then, whether a MessageBox or silence, and I would be guessing.

The header comment lists what the tests cover after Assign. It now has to name ID padding, reuse of freed slots, and removal surviving a restart, so I extend that sentence. The Remove test's comment about slot 0 stays true, because I only swap how the selection is made.

All new calls are ones the file already makes in the same way: `Ui.Do`, `Ui.Click`, `Ui.Text`, `app.Reader.WaitLine`, `app.Reader.Printed`, `app.Restart`, `app.Open`, `ed.Close` and the `EventDatabase` indexer. Plus the two helpers I define here. No helper signature that other files might use changes.

@@ -3,8 +3,9 @@
  * characters. The list box and the main window's EventDatabase table (ID in column 0, text in
  * column 1) are checked together. Tags arrive by typing "tag" lines at App's reader, and events
  * sent to the reader are read back as "event <id> <text>" lines. Assign fills the two boxes,
- * clicks Assign and answers any MessageBox it raises. The other tests then cover remove, sort,
- * show, and activation that survives a restart.
+ * clicks Assign and answers any MessageBox it raises. The other tests then cover the padding of
+ * IDs, remove (including reuse of a freed ID or slot and removal surviving a restart), sort,
+ * show, and activation that survives a restart and follows later replacements and removals.
  */
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,22 @@
         static string Row(App app, int i)
         {
             return app.Main.EventDatabase[i, 0] + " " + app.Main.EventDatabase[i, 1];
+        }
+
+        /// <summary>
+        /// All ten rows of the main window's table, each as Row gives it.
+        /// </summary>
+        static string[] Rows(App app)
+        {
+            return Enumerable.Range(0, 10).Select(i => Row(app, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the list entry at index, as a click on it would.
+        /// </summary>
+        static void Select(EventDatabase ed, int index)
+        {
+            Ui.Do(() => Ui.Control<ListBox>(ed, "listBox_Events").SelectedIndex = index);
         }
 
         /// <summary>
@@ -102,9 +119,29 @@
                 // the list while the table row 0 is updated in place.
                 Assert.Equal("000000000123 already exists. Replace it?", Assign(ed, "123", "Gate", "No"));
                 Assert.Equal("000000000123 Door", Row(app, 0));
+                // "No" leaves the list untouched as well.
+                Assert.Equal(new[] { "000000000123   Door", "000000000456   123456789012345" }, Items(ed));
                 Assign(ed, "123", "Gate", "Yes");
                 Assert.Equal(new[] { "000000000456   123456789012345", "000000000123   Gate" }, Items(ed));
                 Assert.Equal("000000000123 Gate", Row(app, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "000000000001")]
+        [InlineData("123", "000000000123")]
+        [InlineData("123456789012", "123456789012")]
+        [InlineData("276 000000000456", "000000000456")]
+        public void Assign_pads_the_id_to_twelve_digits(string typed, string stored)
+        {
+            using (App app = new App())
+            {
+                EventDatabase ed = app.Open<EventDatabase>("menu_EventDatabase");
+                // Short IDs are padded with leading zeros, a full ID is kept as it is, and a
+                // country code before the ID is dropped, in the list and the table alike.
+                Assign(ed, typed, "Door");
+                Assert.Equal(new[] { stored + "   Door" }, Items(ed));
+                Assert.Equal(stored + " Door", Row(app, 0));
             }
         }
 
@@ -119,8 +156,9 @@
                 // Fifteen characters were accepted above, while this 16-character text is refused.
                 Assert.Equal("Length of event string exeed allowed maximum of 16 characters", Assign(ed, "123", "1234567890123456", "OK"));
                 Assert.Equal("Error ID", Assign(ed, "12a", "Door", "OK"));
-                // None of the refused entries reached the list.
+                // None of the refused entries reached the list or the table.
                 Assert.Empty(Items(ed));
+                Assert.DoesNotContain(Rows(app), r => r.StartsWith("000000000123"));
 
                 // Ten entries fill the table. The eleventh is refused and appears in none of the
                 // ten rows.
@@ -139,13 +177,75 @@
                 EventDatabase ed = app.Open<EventDatabase>("menu_EventDatabase");
                 Assign(ed, "1", "One");
                 Assign(ed, "2", "Two");
-                Ui.Do(() => Ui.Control<ListBox>(ed, "listBox_Events").SelectedIndex = 0);
+                Select(ed, 0);
                 Ui.Click(ed, "btn_Remove");
                 Assert.Equal(new[] { "000000000002   Two" }, Items(ed));
                 // Removing list entry 0 resets table slot 0 to twelve zeros, and slot 1 keeps its
                 // entry.
                 Assert.Equal("000000000000", app.Main.EventDatabase[0, 0]);
                 Assert.Equal("000000000002 Two", Row(app, 1));
+            }
+        }
+
+        [Fact]
+        public void Remove_lets_the_id_be_assigned_again()
+        {
+            using (App app = new App())
+            {
+                EventDatabase ed = app.Open<EventDatabase>("menu_EventDatabase");
+                Assign(ed, "1", "One");
+                Assign(ed, "2", "Two");
+                Select(ed, 0);
+                Ui.Click(ed, "btn_Remove");
+                // The removed ID no longer exists, so assigning it again asks nothing and appends
+                // it to the list.
+                Assign(ed, "1", "Uno");
+                Assert.Equal(new[] { "000000000002   Two", "000000000001   Uno" }, Items(ed));
+                Assert.Contains("000000000001 Uno", Rows(app));
+                Assert.DoesNotContain(Rows(app), r => r == "000000000001 One");
+            }
+        }
+
+        [Fact]
+        public void Remove_reopens_a_full_table()
+        {
+            using (App app = new App())
+            {
+                EventDatabase ed = app.Open<EventDatabase>("menu_EventDatabase");
+                for (int i = 1; i <= 10; i++) Assign(ed, i.ToString(), "E" + i);
+                // List index 3 is the entry for ID 4. Removing it frees one of the ten slots, so
+                // an eleventh ID is accepted without a MessageBox.
+                Select(ed, 3);
+                Ui.Click(ed, "btn_Remove");
+                Assign(ed, "11", "E11");
+                string[] items = Items(ed);
+                Assert.Equal(10, items.Length);
+                Assert.Equal("000000000011   E11", items[9]);
+                Assert.DoesNotContain("000000000004   E4", items);
+                Assert.Contains("000000000011 E11", Rows(app));
+                Assert.DoesNotContain(Rows(app), r => r.StartsWith("000000000004"));
+            }
+        }
+
+        [Fact]
+        public void Remove_survives_a_restart()
+        {
+            using (App app = new App())
+            {
+                EventDatabase ed = app.Open<EventDatabase>("menu_EventDatabase");
+                Assign(ed, "1", "One");
+                Assign(ed, "2", "Two");
+                Assign(ed, "3", "Three");
+                Select(ed, 1);
+                Ui.Click(ed, "btn_Remove");
+                Assert.Equal(new[] { "000000000001   One", "000000000003   Three" }, Items(ed));
+
+                // The removed entry stays removed after closing the window and restarting.
+                Ui.Do(() => ed.Close());
+                app.Restart();
+                ed = app.Open<EventDatabase>("menu_EventDatabase");
+                Assert.Equal(new[] { "000000000001   One", "000000000003   Three" }, Items(ed));
+                Assert.DoesNotContain(Rows(app), r => r.StartsWith("000000000002"));
             }
         }
 
@@ -172,7 +272,7 @@
                 EventDatabase ed = app.Open<EventDatabase>("menu_EventDatabase");
                 Assign(ed, "123", "Door");
                 Assign(ed, "456", "Gate");
-                Ui.Do(() => Ui.Control<ListBox>(ed, "listBox_Events").SelectedIndex = 0);
+                Select(ed, 0);
                 // Selecting an entry puts its ID in the ID box, and Show then sends that entry to
                 // the reader.
                 Assert.Equal("000000000123", Ui.Text(ed, "txt_Transponder_ID"));
@@ -220,5 +320,38 @@
                 Assert.False(app.Reader.Printed("event 000000000333"));
             }
         }
+
+        [Fact]
+        public void Activate_follows_replacements_and_removals()
+        {
+            using (App app = new App())
+            {
+                EventDatabase ed = app.Open<EventDatabase>("menu_EventDatabase");
+                Assign(ed, "123", "Door");
+                Assign(ed, "456", "Gate");
+                Ui.Click(ed, "btn_Activate");
+                Assert.Equal("Deactivate", Ui.Text(ed, "btn_Activate"));
+
+                // Replacing 123 while activated moves it to the end of the list, so index 0 is
+                // then 456, which is removed.
+                Assign(ed, "123", "Bell", "Yes");
+                Assert.Equal(new[] { "000000000456   Gate", "000000000123   Bell" }, Items(ed));
+                Select(ed, 0);
+                Ui.Click(ed, "btn_Remove");
+                Assert.Equal(new[] { "000000000123   Bell" }, Items(ed));
+
+                // Reading 123 shows the replaced text, not the old one.
+                ReadTag(app, ed, "000000000123");
+                Assert.Equal("event 000000000123 Bell", app.Reader.WaitLine("event "));
+
+                // Reading the removed 456 sends no event. The Show of 777 comes after that read,
+                // so once its line is there, any event for 456 would have been printed too.
+                ReadTag(app, ed, "000000000456");
+                Enter(ed, "777", "Sync");
+                Ui.Click(ed, "btn_Show");
+                app.Reader.WaitLine("event 000000000777 Sync");
+                Assert.False(app.Reader.Printed("event 000000000456"));
+            }
+        }
     }
 }
